The whole-file completion record copies its duration and block size straight from the caller's metric. It therefore never shows how long the receive actually took. It should report the real elapsed time and the manifest's block size, like the per-block records do.

After `VerifiedBlockDownload.ReceiveObservedAsync` returns, the method appends one `ReceiveComplete` record. It is built with `metric with { ... }` and overrides only `SampleId`, `RecordedAt`, `Phase` and `ReasonCode`. Every other field comes from whatever the caller put into `metric` before the transfer started. The per-block records from `BlockObserved` are different: they set `DurationSeconds` from the observation and `BlockBytes` from `manifest.BlockBytes`. So the one record that closes out the operation carries a stale duration and possibly a different block size from the records next to it in the same log segments. The caller builds `metric` up front, so it cannot know the final duration.

The method should measure the receive itself. I take one start reading right after the identity check, next to `emitted`. When the completion record is built, I set `DurationSeconds` from the elapsed time and `BlockBytes = manifest.BlockBytes`. I use `Environment.TickCount64` rather than subtracting two `DateTimeOffset.UtcNow` values, because the tick counter is monotonic and a clock adjustment during a long transfer cannot make the duration negative or inflated. Its millisecond resolution is plenty for whole-file timings. It also lives in `System`, so no new import is needed. A `Stopwatch` would need `System.Diagnostics`, which the file does not import.

The measured span covers everything inside the download call: block fetches, the `durable` callbacks and the per-block log appends. That is what "receive complete" should mean. Failure paths are unchanged, because the failure observation comes from `TransferFailureObservations.FromException` and not from `metric`. Callers see the same signature and the same record count. Only the two field values on the completion record change. The comment above the append needs a sentence explaining what the duration now covers.

For example, take a receive that takes 2,350 ms, with a caller-built `metric` whose `DurationSeconds` is 0. Today the completion record reports 0. With the change it reports 2.35, and `BlockBytes` equals `manifest.BlockBytes` even if the caller left it unset. A test should fake a slow transport and assert that the completion `DurationSeconds` is positive and at least the injected delay. It should also assert that its `BlockBytes` equals the per-block records' value.

@@ -39,6 +39,9 @@
             throw new InvalidDataException("observation-context-conflict");
         // Set by every Failure call, whether it comes from the download or from the catch below.
         var emitted = false;
+        // Monotonic start of the whole receive; the completion record reports the elapsed time
+        // from here, so wall-clock adjustments during a long transfer cannot skew it.
+        var started = Environment.TickCount64;
         // Failure writes take a cross-process owner file. Directory capacity is
         // checked and the evidence file itself is durably flushed before the
         // original error unwinds.
@@ -72,9 +75,13 @@
         {
             await VerifiedBlockDownload.ReceiveObservedAsync(transport.Client, manifest, file,
                 route, context, Failure, durable, token, null, BlockObserved);
-            // Logged only after the whole download returns, with a fresh SampleId and timestamp.
+            // Logged only after the whole download returns, with a fresh SampleId and timestamp. The
+            // duration covers the whole receive, including every block store and reuse, and the
+            // block size matches the per-block records.
+            var elapsed = (Environment.TickCount64 - started) / 1000.0;
             await logs.AppendAsync([metric with { SampleId = Guid.NewGuid().ToString("N"), RecordedAt = DateTimeOffset.UtcNow,
-                Phase = TransferLogPhase.ReceiveComplete, ReasonCode = "whole-file-verified" }], token);
+                Phase = TransferLogPhase.ReceiveComplete, ReasonCode = "whole-file-verified",
+                DurationSeconds = elapsed, BlockBytes = manifest.BlockBytes }], token);
         }
         catch (Exception ex)
         {
